When an observable ItemsSource changes in place, BindablePicker's rows fall out of order with the source: inserted elements appear at the end, and a removal can drop the wrong row if two share a text. Choosing a row can then write a different element to SelectedItem. The selection is also lost when SelectedItem is set before ItemsSource or the source is refilled. Rows should always match the source's order, and the picker should show SelectedItem wherever it sits, including a null one. If that element is gone, nothing is selected and SelectedItem keeps its value.

BindablePicker relies on one rule: row i in Items stands for element i in ItemsSource. OnSelectedIndexChanged depends on it when it writes ElementAt(SelectedIndex) back to SelectedItem, and the IndexOf lookup depends on it in the other direction. The CollectionChanged handler breaks that rule. It calls Items.Add for every new element and Items.Remove with the text of every old one, and it never reads the positions that the event arguments carry.

Take a source of [a, b, c] with x inserted at 0. The source becomes [x, a, b, c], but the handler appends, so Items becomes [a, b, c, x]. The user sees a in the first row and picks it, SelectedIndex becomes 0, and element 0 of the source is x. SelectedItem therefore receives x although the user chose a. With positions respected, Items is [x, a, b, c] and the first row really is x.

Removal has the same weakness when texts repeat. If the rows read Oslo, Bergen, Oslo and the source drops its last element, Items.Remove("Oslo") takes the first match and leaves Bergen, Oslo, while the source now holds Oslo, Bergen. A Move is handled as an append followed by a removal by text. Moving b from 1 to 0 in [a, b, c] gives [a, c, b] in the picker, against [b, a, c] in the source.

The second half of the problem is the selection. Even if the rows are right, inserting x in front while b is selected leaves SelectedIndex at 1, which is now a's row. Removing b from [a, b, c] leaves index 1 pointing at c while SelectedItem still holds b. The comment in OnSelectedItemPropertyChanged also admits that the lookup is not repeated when the source arrives, so a SelectedItem set before ItemsSource is never shown. The order in which two bindings are applied should not decide that.

I want one routine for both causes: bring Items in line with ItemsSource, then look up SelectedItem again. SyncWithSource does this, and both the ItemsSource property callback and the CollectionChanged handler go through it. The callback passes null, which means a full rebuild. The handler passes its event arguments, so that a small change stays a small change.

The simplest alternative is to rebuild Items on every event. That would give the right rows, but it would throw away the piecewise updating that the control already has, and every single Add would empty and refill the list. The event arguments already say where things happened, so TryApplyChange repeats the change at those positions. It removes at OldStartingIndex first and then inserts at NewStartingIndex. That order suits Move, whose new index refers to the list after the element has been taken out, and it suits Replace, where both indexes are the same.

The positions cannot always be trusted. NotifyCollectionChangedEventArgs reports -1 when a collection does not supply an index, and a custom collection may raise its events only after several changes have been made. TryApplyChange therefore checks the range before it touches Items and returns false if a position is missing or does not fit. It also compares the counts afterwards when the source is an ICollection. Every false result leads to a rebuild, the same path that Reset takes, so the fallback needs no code of its own. The rebuild reads ItemsSource rather than the event's sender, because ItemsSource is what the index lookups use.

Changing Items can itself move SelectedIndex. As far as I know the control, Picker pulls the index back into range when the list shrinks, and that raises SelectedIndexChanged. In [a, b, c] with c selected, removing c would probably move the index to 1 and write b into SelectedItem, a choice that nobody made. The _isUpdatingItems flag tells OnSelectedIndexChanged to ignore index changes while Items is being updated. It is cleared in a finally block, so an element whose ToString throws cannot leave write-back switched off.

The final assignment to SelectedIndex happens after the flag is cleared, and that is deliberate. A page might react to SelectedIndexChanged by choosing a default row when the index is -1, and that choice must still reach SelectedItem. For an ordinary restored index, the write-back is harmless, because the element found there equals the SelectedItem it was looked up from.

When the selected element disappears, I keep the convention that is already there: an index of -1 leaves SelectedItem unchanged. The picker then shows no selection and SelectedItem keeps its value. This also makes clear-and-refill work. With b selected, a Reset brings the index to -1. Adding a gives -1 again, and adding b gives index 1, so the selection comes back without help from the view model. Today the index stays at -1 after such a refill.

Running the lookup when a source arrives exposes a weak spot in SpecialPickerItemEquals. It calls picker.Data.Equals, which throws when Data is null. Until now that only mattered once a lookup ran, but now every new source triggers one, and a list with a "none" entry whose Data is null would fail as soon as it is bound. Using the static Equals on both values avoids this and gives the same answer for any Data that is not null. One visible result follows: with SelectedItem at null, an element that is null or carries null Data is shown as selected when the source arrives. That matches what null already means for plain elements.

Equal elements deserve a mention. IndexOf returns the first match, so if a source holds two equal elements and the user has picked the second, a later source change moves the index to the first. SelectedItem has the same value either way, and it carries nothing that could tell the two apart. I record this in the comment on IndexOf instead of tracking a second notion of selection.

With the handler as an instance method, the stored delegate has no further purpose. Detaching with picker.OnSourceCollectionChanged matches the earlier subscription, because delegates to the same method on the same object compare equal. The conversion of an element to its text moves into TextOf, so that the rebuild and the insert cannot drift apart; null still becomes an empty string. The public properties and their binding modes are not affected, though subscribers to SelectedIndexChanged may now see an additional event when a selection is restored.

Tests should use an ObservableCollection and compare Items with the source after Insert, RemoveAt, Move, an indexed assignment and Clear, including a case with duplicate texts. For the selection, they should pin down SelectedItem set before ItemsSource, an insert in front of the selected element, and removal of the selected last element with SelectedItem unchanged. Two further cases are worth having: a hand-raised Add without an index, which must end in a rebuild, and a PickerItemViewModel with null Data, which must bind without throwing.

@@ -2,9 +2,10 @@
  * Extends the Xamarin.Forms Picker with a bindable ItemsSource and SelectedItem. The picker's
  * Items holds the string form of each source element, with null shown as an empty string. Items is
  * rebuilt whole when ItemsSource is replaced and updated piece by piece when an observable source
- * raises CollectionChanged. SelectedItem and SelectedIndex are kept in step in both directions by
- * position in ItemsSource, and PickerItemViewModel elements are matched and returned through their
- * Data.
+ * raises CollectionChanged, each piece at the position the source reports. After either one the
+ * picker's selection is looked up again from SelectedItem. SelectedItem and SelectedIndex are kept
+ * in step in both directions by position in ItemsSource, and PickerItemViewModel elements are
+ * matched and returned through their Data.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -19,10 +20,10 @@
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(BindablePicker), null, BindingMode.TwoWay, null, OnSelectedItemPropertyChanged);
 
         /// <summary>
-        /// Holds the one CollectionChanged subscription on the current source, so that it can be
-        /// detached when ItemsSource is replaced.
-        /// </summary>
-        private NotifyCollectionChangedEventHandler _collectionChangedHandler;
+        /// True while Items is being brought in line with ItemsSource. Index changes raised in that
+        /// time are side effects of the update and must not be written back to SelectedItem.
+        /// </summary>
+        private bool _isUpdatingItems;
 
         public BindablePicker()
         {
@@ -44,44 +45,18 @@
         private static void OnItemsSourcePropertyChanged(BindableObject bindable, object value, object newValue)
         {
             var picker = (BindablePicker) bindable;
-            if (value is INotifyCollectionChanged oldCollection && picker._collectionChangedHandler != null)
-            {
-                oldCollection.CollectionChanged -= picker._collectionChangedHandler;
-                picker._collectionChangedHandler = null;
+            if (value is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= picker.OnSourceCollectionChanged;
             }
             if (newValue is INotifyCollectionChanged obsCollection)
             {
-                // Reset rebuilds Items from the sender; otherwise new elements are appended and
-                // old ones are removed by their string text.
-                picker._collectionChangedHandler = (sender, args) =>
-                {
-                    if (args.Action == NotifyCollectionChangedAction.Reset)
-                    {
-                        picker.ReplaceItems((IEnumerable)sender);
-                    }
-
-                    if (args.NewItems != null)
-                    {
-                        foreach (var o in args.NewItems)
-                        {
-                            picker.Items.Add((o ?? "").ToString());
-                        }
-                    }
-
-                    if (args.OldItems != null)
-                    {
-                        foreach (var o in args.OldItems)
-                        {
-                            picker.Items.Remove((o ?? "").ToString());
-                        }
-                    }
-                };
-                obsCollection.CollectionChanged += picker._collectionChangedHandler;
+                obsCollection.CollectionChanged += picker.OnSourceCollectionChanged;
             }
 
             // Items is rebuilt from the new source even when it is null, which leaves the picker
-            // empty.
-            picker.ReplaceItems((IEnumerable)newValue);
+            // empty. A SelectedItem that was set before the source arrived gets selected here.
+            picker.SyncWithSource(null);
         }
 
         private void ReplaceItems(IEnumerable source)
@@ -91,8 +66,73 @@
                 return;
             foreach (var o in source)
             {
-                Items.Add((o ?? "").ToString());
-            }
+                Items.Add(TextOf(o));
+            }
+        }
+
+        private static string TextOf(object element)
+        {
+            return (element ?? "").ToString();
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            SyncWithSource(args);
+        }
+
+        /// <summary>
+        /// Brings Items in line with ItemsSource, then selects the position that SelectedItem has
+        /// there now. A null change, or one that cannot be applied by position, rebuilds Items.
+        /// </summary>
+        private void SyncWithSource(NotifyCollectionChangedEventArgs change)
+        {
+            _isUpdatingItems = true;
+            try
+            {
+                if (change == null || !TryApplyChange(change))
+                {
+                    ReplaceItems(ItemsSource);
+                }
+            }
+            finally
+            {
+                _isUpdatingItems = false;
+            }
+
+            SelectedIndex = ItemsSource == null ? -1 : IndexOf(SelectedItem);
+        }
+
+        /// <summary>
+        /// Repeats one source change on Items: for [a, b, c], a Move of b from 1 to 0 gives
+        /// [b, a, c]. Returns false when Items has to be rebuilt instead, which is the case for a
+        /// Reset, for positions that are missing or do not fit, and for a count that differs from
+        /// the source's afterwards.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs change)
+        {
+            if (change.Action == NotifyCollectionChangedAction.Reset)
+                return false;
+
+            var oldCount = change.OldItems?.Count ?? 0;
+            var newCount = change.NewItems?.Count ?? 0;
+            var oldIndex = change.OldStartingIndex;
+            var newIndex = change.NewStartingIndex;
+            if (oldCount > 0 && (oldIndex < 0 || oldIndex + oldCount > Items.Count))
+                return false;
+            if (newCount > 0 && (newIndex < 0 || newIndex > Items.Count - oldCount))
+                return false;
+
+            // The new position counts from the list without the old elements, so they go first.
+            for (var i = 0; i < oldCount; i++)
+            {
+                Items.RemoveAt(oldIndex);
+            }
+            for (var i = 0; i < newCount; i++)
+            {
+                Items.Insert(newIndex + i, TextOf(change.NewItems[i]));
+            }
+
+            return !(ItemsSource is ICollection source) || source.Count == Items.Count;
         }
 
         static void OnSelectedItemPropertyChanged(BindableObject bindable, object value, object newValue)
@@ -102,19 +142,19 @@
             if (picker.ItemsSource != null)
             {
                 // IndexOf gives -1 for an item not in the source, which clears the picker's
-                // selection. The lookup is skipped while ItemsSource is null and is not repeated
-                // when the source arrives, so the selection only shows if ItemsSource is set
-                // first.
+                // selection. The lookup is skipped while ItemsSource is null; SyncWithSource
+                // repeats it when the source arrives or changes.
                 picker.SelectedIndex = picker.IndexOf(picker.SelectedItem);
             }
         }
 
         void OnSelectedIndexChanged(object sender, System.EventArgs eventArgs)
         {
-            // An index of -1 (no selection, as after Items.Clear) leaves SelectedItem unchanged.
+            // An index of -1 (no selection, as after Items.Clear) leaves SelectedItem unchanged,
+            // and so does any index change that comes from updating Items.
             // Otherwise the element at that position is written back, unwrapped to its Data. The
             // setter then re-enters OnSelectedItemPropertyChanged, which finds the same index.
-            if (ItemsSource != null && SelectedIndex != -1)
+            if (!_isUpdatingItems && ItemsSource != null && SelectedIndex != -1)
             {
                 SelectedItem = ElementAt(SelectedIndex);
             }
@@ -128,7 +168,8 @@
         {
             if (enumerableObj is PickerItemViewModel picker)
             {
-                return picker.Data.Equals(selectedItem);
+                // Data may be null, which matches a SelectedItem of null.
+                return Equals(picker.Data, selectedItem);
             }
 
             return Equals(enumerableObj, selectedItem);
@@ -146,7 +187,8 @@
 
         /// <summary>
         /// Linear scan of ItemsSource: for the source [a, b, c], b gives 1 and an absent object
-        /// gives -1.
+        /// gives -1. Of several equal elements the first one counts, so a source change moves the
+        /// selection to the first of them.
         /// </summary>
         int IndexOf(object obj)
         {
